The box-score model gives templates the home and away team's details, scoring statistics and full-game box score, but it stops there. Period box scores come only as raw Team1/Team2 pairs, major fouls only by raw team id, and the player count only as a game total. A template that lays out a period or a foul list by side has to repeat the home/away mapping itself and can get it backwards. Templates should be able to read all three directly for the home and the away side, consistent with the existing accessors. Everything available today must keep its current results.

The model's job is to turn raw Team1/Team2 data into home and away sides, and it does that for only part of what it holds. Scoring statistics, team details and the full-game box score each have a Home and an Away accessor. PeriodBoxScores is a plain dictionary from Period to a whole box score, GetMajorFouls takes a TeamIdDto, and PlayerCount adds both teams together. Those three leave the mapping to whoever renders them.

That matters because the mapping is easy to get wrong. By the comment on it, Team1 counts as home only when its advantage is Home, and any other value, including an unknown one, makes Team2 the home side. A template that assumes Team1 is always home is right for some games and silently wrong for others: the names in the header come from the mapped accessors while the period tables underneath belong to the other team.

The existing accessors also show how the rule gets copied. Six properties each spell out the same comparison against TeamIdDto.Team1 with a Team1 and a Team2 value on either side, and UpdateTeamRecord spells it out twice more, with the operands swapped for the loser. If I add home and away versions of three further things in that style, I multiply a line whose only possible mistake is a swapped pair, which the compiler cannot catch.

So I put the choice into one small private generic helper, SelectByTeam, which takes a team id and the Team1 and Team2 values and returns the first for Team1 and the second otherwise. That is exactly the condition the present ternaries use, so the six accessors keep their answers. The arguments always appear in Team1, Team2 order, and the only thing that varies between a home accessor and its away partner is the id passed in.

I consider a public object per side, holding details, box score, fouls and periods together. It reads nicely, but it would give templates two ways to reach the same data, and the flat Home/Away pairs are already the convention here. Following that convention means a template author who knows HomeTeamBoxScore can guess HomeTeamPeriodBoxScores and HomeTeamMajorFouls.

I also consider resolving the sides once in the constructor and storing the results. The current properties read HomeTeamId each time they are asked, and the team details are objects that UpdateTeamRecord changes in place after construction. Whether the advantage itself ever changes later is something I would have to check, so I keep evaluating on demand and avoid the question.

For periods, the new accessors return a dictionary keyed by Period whose values are that side's TeamEntry, the same type HomeTeamBoxScore returns. Markup that renders a team's full-game table can probably take a period entry unchanged. I pass the source dictionary's comparer along, so a lookup that succeeds in PeriodBoxScores also succeeds in the home and away versions.

The constructor already replaces a null period dictionary with an empty one, so with no periods both new accessors give an empty dictionary and a template can loop over them freely. The comment there promises this only for PeriodBoxScores, so I widen it to cover the side entries built from it. Each access builds a fresh dictionary, and I say so in the documentation: a template looping over many rows should read it once into a local.

The method that builds the period entries stays private. SelectByTeam treats every id except Team1 as Team2, which is fine when the id is HomeTeamId or AwayTeamId, but a public method would accept TeamIdDto.Unspecified and quietly return Team2's entries. GetMajorFouls does not have that trap, because it filters on equality, so the new foul accessors simply call it with the proper id and inherit its behaviour of an empty array when a team has none.

Take a game where Team1's advantage is Away, with one period in the dictionary, three major fouls by Team1 and one by Team2, and nine player entries for Team1 against eleven for Team2. Today HomeTeamBoxScore is Team2's entry, but the period's value is the full pair, and a template that takes Team1BoxScore for home prints the away team. PlayerCount is 20 with no way to learn the split short of counting entries again. With the new accessors, the home period dictionary has one item holding Team2BoxScore, the home fouls are the single Team2 foul, the away fouls are the three by Team1, and the counts are 11 for home and 9 for away, while PlayerCount is still 20.

With Team1's advantage set to Home the same data flips: the home period entry is Team1BoxScore, home has three fouls and nine players, and away has one foul and eleven. The same two ids drive every accessor, so the sections of the report cannot disagree about which team is which.

PlayerCount itself keeps adding the two raw team entries through a shared counting helper, not the two new side counts. Summing the side counts would give the same number, but it would make a total that needs no mapping depend on Team1Details. A team with no player entries still adds zero.

UpdateTeamRecord goes through the helper as well. The winner's details come from the winning id and the loser's from its Opponent(), an extension that the away mapping probably relies on already. The early return for Unspecified stays ahead of both selections, so a game without a winner still changes nobody. I know the data provider constructs the model, sets ShowTeamRecord and calls UpdateTeamRecord with the conference flag; the constructor and those members keep their signatures, so it needs no change.

Tests should build one model with Team1 as home and one with it as away, using clearly different entries per team, and check that the period entries, fouls and player counts on each side agree with HomeTeamDetails and AwayTeamDetails. Further cases worth pinning are a null period dictionary giving empty results for both sides, a side without major fouls giving an empty array, and PlayerCount equal to the sum of the two side counts. A record update with Team2 as the winner confirms that the win and the loss land on the right objects.

@@ -1,9 +1,11 @@
 /*
  * Holds everything the box-score templates render for one game and maps the raw Team1/Team2 data
  * onto home and away sides. The side mapping depends on HomeTeamId, which reads only
- * Team1Details.Advantage, and each Home or Away accessor then picks the Team1 or Team2 value from
- * it. Scoring statistics and major fouls are private and are reached only through the derived
- * properties and GetMajorFouls. UpdateTeamRecord changes the two team details objects in place,
+ * Team1Details.Advantage. The Home and Away accessors cover team details, scoring statistics, box
+ * scores for the game and for each period, major fouls and player counts. SelectByTeam is the one
+ * place that chooses between a Team1 and a Team2 value, so templates never have to map sides
+ * themselves. Scoring statistics and major fouls are private and are reached only through the
+ * derived properties and GetMajorFouls. UpdateTeamRecord changes the two team details objects in place,
  * and GetOfficialsList turns the game details into one display string.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -27,6 +29,10 @@
         private readonly BoxScoreModel.MajorFoul[] _majorFouls;
 
         public BoxScoreModel.BoxScore BoxScore { get; }
+        /// <summary>
+        /// Raw Team1/Team2 box scores by period. HomeTeamPeriodBoxScores and
+        /// AwayTeamPeriodBoxScores give the same periods for one side only.
+        /// </summary>
         public Dictionary<Period, BoxScoreModel.BoxScore> PeriodBoxScores { get; }
         public TeamDetailsModel Team1Details { get; }
         public TeamDetailsModel Team2Details { get; }
@@ -40,8 +46,13 @@
         /// Counts every player entry of both teams, so a team with no player entries adds zero.
         /// </summary>
         public int PlayerCount
-            => BoxScore.Team1BoxScore.GetAllPlayersBoxScoreEntries().Count()
-                + BoxScore.Team2BoxScore.GetAllPlayersBoxScoreEntries().Count();
+            => CountPlayers(BoxScore.Team1BoxScore) + CountPlayers(BoxScore.Team2BoxScore);
+        /// <summary>
+        /// The home side's share of PlayerCount; the away property below holds the rest.
+        /// </summary>
+        public int HomeTeamPlayerCount => CountPlayers(HomeTeamBoxScore);
+        public int AwayTeamPlayerCount => CountPlayers(AwayTeamBoxScore);
+
         /// <summary>
         /// Team1 counts as home only for Home. Any other advantage value, including
         /// an unknown one, makes Team2 the home side.
@@ -61,16 +72,30 @@
         /// Example: a Team1 advantage of Away makes HomeTeamId Team2, so this returns
         /// _scoringStats.Team2 and the away property returns _scoringStats.Team1.
         /// </summary>
-        public TeamScoringStatistics HomeTeamScoringStatistics => HomeTeamId == TeamIdDto.Team1 ? _scoringStats.Team1 : _scoringStats.Team2;
-        public TeamScoringStatistics AwayTeamScoringStatistics => AwayTeamId == TeamIdDto.Team1 ? _scoringStats.Team1 : _scoringStats.Team2;
+        public TeamScoringStatistics HomeTeamScoringStatistics => SelectByTeam(HomeTeamId, _scoringStats.Team1, _scoringStats.Team2);
+        public TeamScoringStatistics AwayTeamScoringStatistics => SelectByTeam(AwayTeamId, _scoringStats.Team1, _scoringStats.Team2);
         public int TimesTiedCount => _scoringStats.TimesTiedCount;
         public TimeSpan TimeTied => _scoringStats.TimeTiedRounded;
         public int LeadChangesCount => _scoringStats.LeadChangesCount;
-        public TeamDetailsModel HomeTeamDetails => HomeTeamId == TeamIdDto.Team1 ? Team1Details : Team2Details;
-        public TeamDetailsModel AwayTeamDetails => AwayTeamId == TeamIdDto.Team1 ? Team1Details : Team2Details;
-
-        public BoxScoreModel.TeamEntry HomeTeamBoxScore => HomeTeamId == TeamIdDto.Team1 ? BoxScore.Team1BoxScore : BoxScore.Team2BoxScore;
-        public BoxScoreModel.TeamEntry AwayTeamBoxScore => AwayTeamId == TeamIdDto.Team1 ? BoxScore.Team1BoxScore : BoxScore.Team2BoxScore;
+        public TeamDetailsModel HomeTeamDetails => SelectByTeam(HomeTeamId, Team1Details, Team2Details);
+        public TeamDetailsModel AwayTeamDetails => SelectByTeam(AwayTeamId, Team1Details, Team2Details);
+
+        public BoxScoreModel.TeamEntry HomeTeamBoxScore => SelectByTeam(HomeTeamId, BoxScore.Team1BoxScore, BoxScore.Team2BoxScore);
+        public BoxScoreModel.TeamEntry AwayTeamBoxScore => SelectByTeam(AwayTeamId, BoxScore.Team1BoxScore, BoxScore.Team2BoxScore);
+
+        /// <summary>
+        /// The home side's entry for every period in PeriodBoxScores. The dictionary is built
+        /// on each access, so read it once into a local before looping over it.
+        /// </summary>
+        public Dictionary<Period, BoxScoreModel.TeamEntry> HomeTeamPeriodBoxScores => GetPeriodBoxScores(HomeTeamId);
+        public Dictionary<Period, BoxScoreModel.TeamEntry> AwayTeamPeriodBoxScores => GetPeriodBoxScores(AwayTeamId);
+
+        /// <summary>
+        /// The major fouls of the home side, empty when it has none. Like GetMajorFouls,
+        /// this gives a new array each time.
+        /// </summary>
+        public BoxScoreModel.MajorFoul[] HomeTeamMajorFouls => GetMajorFouls(HomeTeamId);
+        public BoxScoreModel.MajorFoul[] AwayTeamMajorFouls => GetMajorFouls(AwayTeamId);
 
         /// <summary>
         /// Static and stateless; it only forwards to the AsPlayingTime extension.
@@ -98,13 +123,18 @@
             PeriodScores = periodScores;
             GameDetails = gameDetails;
             // A null period dictionary becomes an empty one, so callers can enumerate
-            // PeriodBoxScores without checking for null.
+            // PeriodBoxScores, and the home and away period entries built from it, without
+            // checking for null.
             PeriodBoxScores = periodBoxScores ?? [];
             // The fouls are copied into an array once here, so later filtering does not enumerate
             // the source again; a null sequence throws at this point.
             _majorFouls = majorFouls.ToArray();
         }
 
+        /// <summary>
+        /// Looks fouls up by raw team id; HomeTeamMajorFouls and AwayTeamMajorFouls do the
+        /// same by side.
+        /// </summary>
         public BoxScoreModel.MajorFoul[] GetMajorFouls(TeamIdDto teamId)
         {
             // Returns a new array on each call, and the array is empty when the team has no major
@@ -112,6 +142,15 @@
             return _majorFouls.Where(f => f.TeamId == teamId).ToArray();
         }
 
+        private Dictionary<Period, BoxScoreModel.TeamEntry> GetPeriodBoxScores(TeamIdDto teamId)
+        {
+            // The source comparer is kept, so a period found in PeriodBoxScores is found here too.
+            return PeriodBoxScores.ToDictionary(
+                p => p.Key,
+                p => SelectByTeam(teamId, p.Value.Team1BoxScore, p.Value.Team2BoxScore),
+                PeriodBoxScores.Comparer);
+        }
+
         public void UpdateTeamRecord(bool isConferenceGame)
         {
             var winningTeam = BoxScore.GetWinningTeam();
@@ -121,8 +160,8 @@
                 return;
             }
 
-            var winningTeamDetails = winningTeam == TeamIdDto.Team1 ? Team1Details : Team2Details;
-            var losingTeamDetails = winningTeam == TeamIdDto.Team1 ? Team2Details : Team1Details;
+            var winningTeamDetails = SelectByTeam(winningTeam, Team1Details, Team2Details);
+            var losingTeamDetails = SelectByTeam(winningTeam.Opponent(), Team1Details, Team2Details);
 
             // Each call applies the result again; the data provider calls this once per model.
             winningTeamDetails.ApplyWin(isConferenceGame);
@@ -152,5 +191,19 @@
 
             return string.Join(", ", officials);
         }
+
+        private static int CountPlayers(BoxScoreModel.TeamEntry teamBoxScore)
+        {
+            return teamBoxScore.GetAllPlayersBoxScoreEntries().Count();
+        }
+
+        /// <summary>
+        /// Gives team1Value for Team1 and team2Value for any other id, so callers must rule out
+        /// Unspecified first.
+        /// </summary>
+        private static T SelectByTeam<T>(TeamIdDto teamId, T team1Value, T team2Value)
+        {
+            return teamId == TeamIdDto.Team1 ? team1Value : team2Value;
+        }
     }
 }
